The local image preview shows animated GIFs as a still picture. Only the first frame ever appears, so a user cannot tell an animation from a photograph. An animated file should play in the preview, repeating for as long as it is on screen, with each frame held for the time the file asks for and unreasonably short times slowed to a watchable pace. Rotation and letterboxing must apply to every frame, and the file on disk must not stay locked. If a later frame cannot be decoded, keep showing the last good one. Still images and multi-page files keep displaying as they do today.

The constructor opens the file as a `Bitmap`, copies it with `new Bitmap(bitmap)` and lets the `using` block dispose the first object. That copy is a plain picture the size of the source. It holds whichever frame is active when the copy is made, which for a freshly opened GIF is frame 0. The other frames and the timing metadata belong to the original object and go away with it.

So the still preview is not a painting problem. By the time a paint happens there is nothing left to animate: `m_bitmap` is the only image the item owns, and the paint code draws a clone of it each time. Take a three-frame GIF whose stored delays are 50, 0 and 1 hundredths of a second. Under the present lines the item keeps frame 0 and draws it on every paint. Frames 1 and 2 are never reachable.

The obvious shortcut is to keep the original `Bitmap` and not copy it. The comment beside the copy says why that is wrong: GDI+ keeps the file locked while a `Bitmap` loaded from it is alive. A preview that stops the user renaming or deleting the file is worse than a still one. I therefore leave the copy as it is and, for animated files only, read the bytes into a `MemoryStream` and build a second `Bitmap` from that. GDI+ needs the stream for as long as that bitmap lives, so the item has to own both.

Another way is to decode every frame up front into an array. It makes advancing trivial, but it costs full 32-bit pixels per frame. An 800 by 600 animation with 100 frames would take about 192 million bytes. Keeping the encoded bytes, one decoder bitmap and the frame currently shown is far lighter, and one frame copy per tick is modest next to the clone that each paint already makes.

I also consider `ImageAnimator` from the framework. It delivers its frame-changed callback on a worker thread, so I would have to marshal back to the control, and it decides the pacing itself. A `System.Windows.Forms.Timer` ticks on the thread that starts it, which keeps frame replacement and painting on one thread and spares me a lock around `m_bitmap`.

That leaves the question of where to start the timer. I do not want to rely on which thread assigns the owner, because a forms timer started on a thread without a message loop never ticks. Painting always happens on the control's own thread, so the end of `Owner_Paint` is the safe place. After drawing, it calls `ScheduleNextFrame`, which arms the timer with the current frame's delay. The tick stops the timer, selects the next frame and invalidates the display area, and the resulting paint arms it again.

This one-shot cycle has a useful side effect. If the control is hidden or minimised, the invalidation produces no paint, so nothing arms the timer and the animation rests until the control is drawn again. Paints that come for other reasons while the timer is running must not push the deadline back, so `ScheduleNextFrame` does nothing when the timer is already enabled. Otherwise a control that repaints often could hold one frame indefinitely.

Deciding what counts as animated needs care. Multi-page TIFFs also have several frames, but in the page dimension, and flicking through pages would be wrong. I look for the time dimension in `FrameDimensionsList` before calling `GetFrameCount`, since asking for a dimension the image lacks can fail. A JPEG, a TIFF or a single-frame GIF therefore yields a count of 0 or 1, no timer is created, and the copy in `m_bitmap` is all the item has, as now.

Delays come from GDI+ property 0x5100, four bytes per frame in hundredths of a second. Many GIFs store 0 or 1 there, and taking that literally would spin the control as fast as the timer allows; a timer interval of zero is not even legal. Anything under 20 ms becomes 100 ms, similar to what browsers do. For the three-frame example the new lines produce 500, 100 and 100 ms, and after the third frame the modulo brings the index back to 0. A missing or short property array falls into the same default.

The stored frame replaces `m_bitmap` in its original orientation, so the existing path through the clone and the letterbox calculation handles every frame without knowing about animation. A turned preview keeps its turn from one frame to the next. The tick has to invalidate the same rectangle that painting letterboxes into, so I move that expression into `GetDisplayBounds` and use it in both places. Limiting the invalidation to that area leaves the rest of the control alone. Whether any flicker shows probably depends on the owner being double buffered, and that should be checked by eye.

A damaged GIF can have a good first frame and a truncated later one. Today such a file previews without trouble, so the new work must not turn it into an exception out of a timer tick. `SelectFrame` builds the new copy completely before it touches `m_bitmap`. If GDI+ reports an `ExternalException` or `ArgumentException`, the animation is released and the frame already on screen stays. After that the item is simply a still image.

Lifetime is the other part to get right. `DetachEventHandler` now stops the timer along with unhooking Paint, so an item moved to another control does not keep ticking for the old one; the next owner's first paint resumes from the current frame. `Dispose` releases the timer, the decoder bitmap and its stream straight after detaching. If only the control is disposed, the tick sees `IsDisposed` and returns without arming anything, so no timer is left running.

The file comment says the constructor reads the file once, which stops being true for animations, and the remark that `m_bitmap` simply stays for the next paint also needs qualifying. I correct both, along with the field's summary. The second read happens while the first `Bitmap` still holds the file, which prevents the contents from changing between the frame check and the read. Opening for shared reading should be compatible with that lock.

A test should use a small GIF with frames of distinct solid colours. It should pin that the colours appear in order and wrap around, that a quarter turn applies to the second frame as well as the first, and that the file can be deleted while the item is alive. Separate cases should cover stored delays of 50, 0 and 1, a multi-page TIFF that stays on its first page, a GIF truncated after its first frame, and disposing the item while a frame is pending, after which no further invalidation should reach the control.

@@ -1,6 +1,9 @@
 /*
  * Shows a local image file, optionally turned in quarter steps, letterboxed inside the item's
- * display area on an owner control. The constructor reads the file once into m_bitmap. Setting
+ * display area on an owner control. The constructor decodes the file into m_bitmap. For an
+ * animated image it also keeps the file's bytes in memory, and each frame in turn replaces
+ * m_bitmap: a paint starts the timer for the frame it has drawn, and the tick selects the next
+ * frame and invalidates the display area, so the animation rests while nothing is painted. Setting
  * Owner moves the Paint subscription to the new control, and Play or a changed Rotate forces a
  * repaint. Each Paint clones the stored bitmap, rotates the clone and draws it through
  * GraphicsUtility.GetLettorBoxRectangle, so m_bitmap keeps its original orientation. Dispose
@@ -9,7 +12,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject
@@ -20,7 +25,8 @@
     public class LocalImagePreviewItem : PropertyWindowPreviewItem, IDisposable
     {
         /// <summary>
-        /// Decoded image owned by this item and freed in Dispose.
+        /// Decoded image, or the current frame of an animated one, owned by this item and freed in
+        /// Dispose.
         /// </summary>
         private Bitmap m_bitmap;
         /// <summary>
@@ -28,6 +34,40 @@
         /// any other value draws the image unrotated.
         /// </summary>
         private Int16 m_rotate;
+
+        /// <summary>
+        /// GDI+ property that holds the frame delays, four bytes per frame in 1/100 second.
+        /// </summary>
+        private const Int32 FrameDelayPropertyId = 0x5100;
+        /// <summary>
+        /// Shortest delay, in milliseconds, that is taken from the file as it stands.
+        /// </summary>
+        private const Int32 MinimumFrameDelay = 20;
+        /// <summary>
+        /// Delay, in milliseconds, used when the file gives none or one that is too short.
+        /// </summary>
+        private const Int32 DefaultFrameDelay = 100;
+
+        /// <summary>
+        /// Bytes of an animated file. GDI+ reads from it as long as m_animationSource is alive.
+        /// </summary>
+        private MemoryStream m_animationStream;
+        /// <summary>
+        /// Image from which the frames are selected, or null when the image is not animated.
+        /// </summary>
+        private Bitmap m_animationSource;
+        /// <summary>
+        /// Display time of each frame in milliseconds.
+        /// </summary>
+        private Int32[] m_frameDelays;
+        /// <summary>
+        /// Index of the frame that m_bitmap currently holds.
+        /// </summary>
+        private Int32 m_frameIndex;
+        /// <summary>
+        /// Runs once for each painted frame, or null when the image is not animated.
+        /// </summary>
+        private System.Windows.Forms.Timer m_frameTimer;
 
         /// <summary>
         /// 指定されたオブジェクトから、<see cref="Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.LocalImagePreviewItem"/> クラスの新しいインスタンスを初期化します。
@@ -52,6 +92,12 @@
                 using (Bitmap bitmap = new Bitmap(path))
                 {
                     this.m_bitmap = new Bitmap(bitmap);
+
+                    // The copy holds the first frame only, so an animated file needs its own source.
+                    if (GetAnimationFrameCount(bitmap) > 1)
+                    {
+                        this.LoadAnimation(path);
+                    }
                 }
             }
             else
@@ -72,6 +118,7 @@
                 // Paint is unhooked first, so later repaints of the owner no longer reach this
                 // item once the bitmap is gone.
                 this.DetachEventHandler();
+                this.ReleaseAnimation();
 
                 if (this.m_bitmap != null)
                 {
@@ -164,6 +211,146 @@
             }
         }
 
+        #region アニメーション再生
+
+        // Only the time dimension counts as animation; the pages of a TIFF do not.
+        private static Int32 GetAnimationFrameCount(Image image)
+        {
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+            {
+                return 0;
+            }
+
+            return image.GetFrameCount(FrameDimension.Time);
+        }
+
+        private static Int32[] ReadFrameDelays(Image image)
+        {
+            Int32[] delays = new Int32[GetAnimationFrameCount(image)];
+            Byte[] raw = new Byte[0];
+
+            if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                raw = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+
+            for (Int32 i = 0; i < delays.Length; i++)
+            {
+                Int32 delay = 0;
+                if (raw.Length >= (i + 1) * 4)
+                {
+                    delay = BitConverter.ToInt32(raw, i * 4) * 10;
+                }
+
+                delays[i] = (delay < MinimumFrameDelay) ? DefaultFrameDelay : delay;
+            }
+
+            return delays;
+        }
+
+        private void LoadAnimation(String path)
+        {
+            // Reading the frames from memory keeps the file itself unlocked.
+            this.m_animationStream = new MemoryStream(File.ReadAllBytes(path));
+            this.m_animationSource = new Bitmap(this.m_animationStream);
+            this.m_frameDelays = ReadFrameDelays(this.m_animationSource);
+            this.m_frameIndex = 0;
+
+            this.m_frameTimer = new System.Windows.Forms.Timer();
+            this.m_frameTimer.Tick += this.FrameTimer_Tick;
+        }
+
+        private void ReleaseAnimation()
+        {
+            if (this.m_frameTimer != null)
+            {
+                this.m_frameTimer.Tick -= this.FrameTimer_Tick;
+                this.m_frameTimer.Dispose();
+                this.m_frameTimer = null;
+            }
+
+            if (this.m_animationSource != null)
+            {
+                this.m_animationSource.Dispose();
+                this.m_animationSource = null;
+            }
+
+            if (this.m_animationStream != null)
+            {
+                this.m_animationStream.Dispose();
+                this.m_animationStream = null;
+            }
+        }
+
+        // Called from Owner_Paint, so the timer always runs on the owner's thread. A timer that is
+        // already running is left alone, so extra paints do not prolong the frame.
+        private void ScheduleNextFrame()
+        {
+            if (this.m_frameTimer != null && !this.m_frameTimer.Enabled)
+            {
+                this.m_frameTimer.Interval = this.m_frameDelays[this.m_frameIndex];
+                this.m_frameTimer.Start();
+            }
+        }
+
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.m_frameTimer == null)
+            {
+                return;
+            }
+
+            // The next paint starts the timer again.
+            this.m_frameTimer.Stop();
+
+            Control owner = this.Owner;
+            if (owner == null || owner.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.SelectFrame((this.m_frameIndex + 1) % this.m_frameDelays.Length))
+            {
+                owner.Invalidate(this.GetDisplayBounds());
+            }
+        }
+
+        private Boolean SelectFrame(Int32 index)
+        {
+            Bitmap frame;
+
+            // A frame that cannot be decoded ends the animation, and the last good one stays.
+            try
+            {
+                this.m_animationSource.SelectActiveFrame(FrameDimension.Time, index);
+                frame = new Bitmap(this.m_animationSource);
+            }
+            catch (ExternalException)
+            {
+                this.ReleaseAnimation();
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                this.ReleaseAnimation();
+                return false;
+            }
+
+            Bitmap previous = this.m_bitmap;
+            this.m_bitmap = frame;
+            this.m_frameIndex = index;
+            previous.Dispose();
+
+            return true;
+        }
+
+        private Rectangle GetDisplayBounds()
+        {
+            return new Rectangle(this.Location.X, this.Location.Y, this.DisplaySize.Width, this.DisplaySize.Height);
+        }
+
+        #endregion
+
         #region パフォーマンス改善対策
 
         private void AttachEventHandler()
@@ -182,6 +369,12 @@
             if (this.Owner != null)
             {
                 this.Owner.Paint -= this.Owner_Paint;
+
+                // The first paint of the next owner starts the timer again.
+                if (this.m_frameTimer != null)
+                {
+                    this.m_frameTimer.Stop();
+                }
             }
         }
 
@@ -218,12 +411,15 @@
 
                     // The bounds come from the item's Location and DisplaySize, so the image is
                     // centred in that area rather than in the whole control.
-                    Rectangle bounds = new Rectangle(this.Location.X, this.Location.Y, this.DisplaySize.Width, this.DisplaySize.Height);
+                    Rectangle bounds = this.GetDisplayBounds();
                     Rectangle target = GraphicsUtility.GetLettorBoxRectangle(clone.Size, bounds);
                     e.Graphics.DrawImage(clone, target);
 
-                    // Only the clone is freed after each paint; m_bitmap stays for the next one.
+                    // Only the clone is freed after each paint; m_bitmap stays until the next frame
+                    // of an animation replaces it or the item is disposed.
                     clone.Dispose();
+
+                    this.ScheduleNextFrame();
                 }
             }
         }
